The small steps chart draws both measured steps and phone steps, but it only tells its hosts one hourly peak, which leaves the phone steps out. Hosts should also be able to read the phone peak and the overall peak for the loaded date, so a scale can fit every bar. The existing peak must keep its meaning.

The fragment holds two series, stepsLevels and phoneStepsLevels, and hands both to SmallBarChart. Its only public figure about height is MaxStepsPerHour. When the shown date is today, the current hour of phoneStepsLevels receives StepCounterSettingsHelper.CurrentDaySteps, yet nothing after that write turns the phone series into a value a host can read. The hosts pass MaxStepsPerHour to the background chart, so a tall phone bar has no say in whatever they derive from it.

Folding the phone values into MaxStepsPerHour would be the shortest route, but it would silently change what the hosts get today. I prefer a separate MaxPhoneStepsPerHour next to it, plus a read-only MaxCombinedStepsPerHour that returns the larger of the two. The phone peak is a plain field like its neighbour. The combined one is computed on reading, so it cannot drift from its two sources.

Suppose the measured peak is 400 and the current hour's phone value, the highest of the phone series, is 650. Today a host can read only 400. Afterwards MaxStepsPerHour is still 400, MaxPhoneStepsPerHour is 650 and MaxCombinedStepsPerHour is 650. For a past date with a phone peak of 120 and the same measured peak, the new values are 120 and 400.

The phone peak has to be taken after the write for today, otherwise the live value would be missed, and it has to be taken both on initialization and on update, or a reused fragment would report the previous date's peak. Max throws on an empty list, but phoneStepsLevels is written by hour index, so it is probably prefilled for every hour; that is worth confirming. A test should pin down the today case, a switch from a high date to a low one through UpdateSmallStepsChartFragment, and that MaxStepsPerHour does not move when only phone steps grow. Whether the hosts adopt the combined peak for their background is a separate decision.

@@ -26,6 +26,21 @@
         private List<float> stepsLevels;
         private List<float> phoneStepsLevels;
         public int MaxStepsPerHour;
+
+        /// <summary>
+        /// Highest hourly phone steps value of the loaded date.
+        /// It is not included in MaxStepsPerHour.
+        /// </summary>
+        public int MaxPhoneStepsPerHour;
+
+        /// <summary>
+        /// Gets the highest hourly value of the loaded date over both series of the chart.
+        /// </summary>
+        /// <value>The larger of MaxStepsPerHour and MaxPhoneStepsPerHour</value>
+        public int MaxCombinedStepsPerHour
+        {
+            get { return Math.Max(MaxStepsPerHour, MaxPhoneStepsPerHour); }
+        }
         
         private SmallBarChart smallBarChart;
 
@@ -89,6 +104,8 @@
 
 			if (date.Date == DateTime.Today)
 				phoneStepsLevels [DateTime.Now.Hour] = StepCounterSettingsHelper.CurrentDaySteps;
+
+            MaxPhoneStepsPerHour = (int)phoneStepsLevels.Max();
         }
 
         /// <summary>
@@ -153,6 +170,8 @@
 			if (date.Date == DateTime.Today)
 				phoneStepsLevels [DateTime.Now.Hour] = StepCounterSettingsHelper.CurrentDaySteps;
 
+            MaxPhoneStepsPerHour = (int)phoneStepsLevels.Max();
+
             if (smallBarChart == null)
             {
                 smallBarChart = new SmallBarChart(View, stepsLevels, phoneStepsLevels);
